In tutorial mode each building has its own pair of messages, but a running tutorial pass re-reads a shared counter after every wait. If the first building breaks in the short gap between its two messages, message 04 appears instead of 02, and the completion reward comes too early and then a second time. A building broken before it reaches its stopping height can kill its pass outright, leaving the tutorial without an ending. Messages should always come in order, one building after another, with exactly one completion. Timing in a normal playthrough must stay as it is.

The tutorial is a single coroutine, SpawnTutorialBuilding, that runs once per tutorial building. Each run raises tutorialBuildingSpawnNum, creates a building, waits for it to fall, freezes time behind one panel, lets the game run briefly and then freezes it again behind a second panel. The first building owns tutorial01 and tutorial02, the second owns tutorial03 and tutorial04, and the second one also ends the tutorial.

The weakness is how a run knows which building it belongs to. It never stores that. It asks tutorialBuildingSpawnNum == 1 again at every stage, on both sides of each wait. The field is shared, and the next run raises it as soon as it starts. RemoveBuilding starts that next run when the last listed building goes, whether or not the current run has finished.

Take the first building breaking 0.1 seconds into the 0.3 second gap after tutorial01 closes. The second run starts and the counter goes from 1 to 2. When the first run wakes up, its comparison with 1 is false, so it opens tutorial04 and waits on tutorial04Progress. It then misses the early exit meant for the first pass, waits 0.8 seconds and opens the completion popup with the coin effect.

It gets worse once the second building arrives at -1. Its own run shows tutorial03, waits one second and opens tutorial04, but tutorial04Progress is already true, so that panel closes almost at once and the completion sequence plays again. The player never sees tutorial02 and is rewarded twice. Under the new lines the first run holds passNum 1 and its own pass, so it opens tutorial02, finishes without any reward and leaves the ending to the second run.

The other hole is the wait for the fall. The predicate reads build.transform.position.y with no regard for whether the building still exists. If the second building breaks at height 3, the -1 condition is never met, and in Unity reading the transform of a destroyed object throws, which stops the coroutine. The run started by that removal sees 3, restores the time scale and ends. Nothing is left to show tutorial03, tutorial04 or the completion popup.

With the new lines that same break at height 3 counts as an arrival, because the building is no longer in spawnBuildingList. The second run shows tutorial03 and tutorial04 and then completes. Showing a message about a building that is already gone is slightly odd, but the alternative is a tutorial that never ends. Skipping the messages would be worse, since those panels are what the tutorial exists to show.

The smallest fix would be to copy the counter into a local and leave every if and else in place. That cures the mixed-up messages, but it keeps two tutorials interleaved line by line in one method, which is exactly what made the mistake easy to miss. The two passes differ only in a stopping height, two panels, two progress checks, the pauses after them and whether they finish the tutorial. That is data, so I want it written as data.

So I describe a message as a TutorialStep and a building's script as a TutorialPass, and GetTutorialPass returns the script for a given number. The coroutine becomes one loop: freeze, show, wait, hide, unfreeze, pause. The numbers carry over directly: height 6 with pauses of 0.3 and 0, then height -1 with pauses of 1.0 and 0.8. The zero pause stands in for the single yielded frame that ends the first pass today, and nothing visible follows it.

I build the script on request instead of filling an array in Awake. The panels are serialized references and the checks are lambdas over the existing progress flags, so there is nothing worth storing, and the lookup needs no setup step before the first run. A number past the last script gives null, which replaces the literal 3 as the end condition. That branch still sets the time scale back to 1, so breaking the second building behaves there as it does now.

Giving each run its own script raises one more question: two runs can now be alive together and both want to freeze time. If the first building breaks early, the second is already falling while the first still has a message to show. I therefore add tutorialPassDoneNum, and a run opens its first panel only once the previous pass has finished. The second run needs that number to be 1, the first needs 0, which is its initial value.

I fold that check into the existing WaitUntil instead of adding a second wait, because a separate yield could cost a frame in ordinary play. When the first building breaks after tutorial02 has closed and its pass has ended, the number is already 1 long before the second building gets down to -1. The combined condition then turns true at the same moment the height check alone does today.

The progress methods keep their names and meaning. They are probably wired to buttons in the scene, and the tutorial panel fields are serialized, so renaming either would break things the compiler cannot catch. GameManager starts everything through SpawnStart, and UIGameManager and WeaponBase read spawnBuildingList directly; none of that needs to move. Normal stages use a different coroutine and are untouched.

One assumption still has to be checked: that Building calls RemoveBuilding no later than its destruction. The new arrival check tests list membership before it touches the transform, so it is safe as long as a broken building leaves the list first. That is probably the case, since leaving the list is what triggers the next spawn in the first place, but it is worth confirming before relying on it.

Tests should pin the normal order first: 01 and 02 for the first building, 03 and 04 for the second, one completion. Then they should remove the first building during the 0.3 second gap and expect tutorial02 next, with tutorial04 and the popup still hidden. A third case removes the second building above -1 and expects tutorial03, tutorial04 and a single completion. A last one removes the first building before it reaches 6 and checks that no two panels are ever open together.

@@ -5,7 +5,8 @@
  * rather than a timer. SpawnBuilding raises the wave on every fourth break, runs a scripted jump
  * to the next background after each boss wave, and picks a normal, special, bonus or boss spawn
  * from the wave's position within its ten. A stage number of -1 instead routes into a two-building
- * tutorial that freezes time until the matching TutorialNNProgress method is called.
+ * tutorial that freezes time for each message until the matching TutorialNNProgress method is
+ * called; a building keeps its own messages even when it breaks early.
  */
 using System;
 using System.Collections;
@@ -62,14 +63,42 @@
     GameObject tutorialBuildingSrc;
     /// <summary>
     /// Incremented on each SpawnTutorialBuilding run: 1 and 2 select the two tutorial passes, and 3
-    /// ends the tutorial.
+    /// ends the tutorial. A run copies it at its start, because the next run may raise it while the
+    /// earlier one is still showing messages.
     /// </summary>
     int tutorialBuildingSpawnNum = 0;
+    /// <summary>
+    /// Number of the last tutorial pass whose messages have all been closed; the next pass waits
+    /// for it, so two passes never show panels together.
+    /// </summary>
+    int tutorialPassDoneNum = 0;
     [SerializeField]
     GameObject tutorial01, tutorial02, tutorial03, tutorial04;
 
     [SerializeField]
     GameObject tutorialCompletePopup;
+
+    /// <summary>
+    /// One tutorial message: its panel, the check that the player has moved past it, and the scaled
+    /// seconds the game runs on after the panel closes.
+    /// </summary>
+    class TutorialStep
+    {
+        public GameObject panel;
+        public Func<bool> isDone;
+        public float delayAfter;
+    }
+
+    /// <summary>
+    /// Script of one tutorial building: the height at which its first message opens, its messages in
+    /// order, and whether the tutorial is complete after them.
+    /// </summary>
+    class TutorialPass
+    {
+        public float stopHeight;
+        public TutorialStep[] steps;
+        public bool isLast;
+    }
 
     /// <summary>
     /// Each is set once by its public TutorialNNProgress method; the tutorial coroutine waits on
@@ -225,14 +254,51 @@
     }
 
     /// <summary>
-    /// Each run spawns one tutorial building: the first stops at height 6 and shows steps 01 and
-    /// 02, the second at -1 and shows 03 and 04, after which coins are granted and the tutorial
-    /// flags are saved. A third run only restores time scale and ends.
+    /// Script for the given pass, counted from 1: the first building stops at height 6 and shows
+    /// steps 01 and 02, the second at -1 and shows 03 and 04. Returns null past the last pass.
+    /// </summary>
+    TutorialPass GetTutorialPass(int passNum)
+    {
+        switch (passNum)
+        {
+            case 1:
+                return new TutorialPass
+                {
+                    stopHeight = 6.0f,
+                    steps = new TutorialStep[]
+                    {
+                        new TutorialStep { panel = tutorial01, isDone = () => tutorial01Progress, delayAfter = 0.3f },
+                        new TutorialStep { panel = tutorial02, isDone = () => tutorial02Progress, delayAfter = 0.0f }
+                    },
+                    isLast = false
+                };
+            case 2:
+                return new TutorialPass
+                {
+                    stopHeight = -1.0f,
+                    steps = new TutorialStep[]
+                    {
+                        new TutorialStep { panel = tutorial03, isDone = () => tutorial03Progress, delayAfter = 1.0f },
+                        new TutorialStep { panel = tutorial04, isDone = () => tutorial04Progress, delayAfter = 0.8f }
+                    },
+                    isLast = true
+                };
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Each run spawns one tutorial building and plays the messages of its own pass. After the last
+    /// pass coins are granted and the tutorial flags are saved. A run with no pass left only
+    /// restores time scale and ends.
     /// </summary>
     IEnumerator SpawnTutorialBuilding()
     {
-        tutorialBuildingSpawnNum++;
-        if(tutorialBuildingSpawnNum >= 3)
+        // Kept for the whole run: the shared counter moves on as soon as this building breaks.
+        int passNum = ++tutorialBuildingSpawnNum;
+        TutorialPass pass = GetTutorialPass(passNum);
+        if (pass == null)
         {
             Time.timeScale = 1.0f;
             yield break;
@@ -241,66 +307,29 @@
         GameObject buildObj = Instantiate(tutorialBuildingSrc, PlayerController.Instance.transform.position + Vector3.up * spawnHeight, Quaternion.identity);
         Building build = buildObj.GetComponent<Building>();
         AddBuilding(build);
-        // The wait follows the building's fall, then time is frozen so the panel shows over a
-        // paused scene.
-        if (tutorialBuildingSpawnNum == 1){ yield return new WaitUntil(() => build.transform.position.y <= 6); }
-        else { yield return new WaitUntil(() => build.transform.position.y <= -1); }
-
-        Time.timeScale = 0.0f;    
-        if (tutorialBuildingSpawnNum == 1) tutorial01.SetActive(true);
-        else tutorial03.SetActive(true);
-
-        if (tutorialBuildingSpawnNum == 1)
-        {
-            yield return new WaitUntil(() => tutorial01Progress);
-        }
-        else
-        {
-            yield return new WaitUntil(() => tutorial03Progress);
-        }
-
-        if (tutorialBuildingSpawnNum == 1) tutorial01.SetActive(false);
-        else tutorial03.SetActive(false);
-        Time.timeScale = 1.0f;
-
-        // WaitForSeconds uses scaled time, so it only counts after timeScale is restored to 1
-        // above.
-        if (tutorialBuildingSpawnNum == 1) yield return new WaitForSeconds(0.3f);
-        else yield return new WaitForSeconds(1.0f);
-
-        if (tutorialBuildingSpawnNum == 1)
-        {
+        // The wait follows the building's fall, and also lets the previous pass close its messages
+        // when its building broke early.
+        yield return new WaitUntil(() => tutorialPassDoneNum == passNum - 1
+            && IsTutorialBuildingArrived(build, pass.stopHeight));
+
+        foreach (TutorialStep step in pass.steps)
+        {
+            // Time is frozen so the panel shows over a paused scene.
             Time.timeScale = 0.0f;
-            tutorial02.SetActive(true);
-        }
-        else
-        {
-            Time.timeScale = 0.0f;
-            tutorial04.SetActive(true);
-        }
-
-        if (tutorialBuildingSpawnNum == 1)
-        {
-            yield return new WaitUntil(() => tutorial02Progress);
-        }
-        else
-        {
-            yield return new WaitUntil(() => tutorial04Progress);
-        }
-
-        // The first pass ends here; the second pass starts when that building is removed and
+            step.panel.SetActive(true);
+            yield return new WaitUntil(step.isDone);
+
+            step.panel.SetActive(false);
+            Time.timeScale = 1.0f;
+            // WaitForSeconds uses scaled time, so it only counts after timeScale is restored to 1
+            // above.
+            yield return new WaitForSeconds(step.delayAfter);
+        }
+        tutorialPassDoneNum = passNum;
+
+        // An earlier pass ends here; the next one starts when its building is removed and
         // RemoveBuilding calls this coroutine again.
-        if (tutorialBuildingSpawnNum == 1)
-        {
-            tutorial02.SetActive(false);
-            Time.timeScale = 1.0f;
-            yield return null;
-            yield break;
-        }
-
-        tutorial04.SetActive(false);
-        Time.timeScale = 1.0f;
-        yield return new WaitForSeconds(0.8f);
+        if (pass.isLast == false) yield break;
 
         tutorialCompletePopup.SetActive(true);
         UIGameManager.Instance.getItemDirectionManager.GetCoin();
@@ -314,6 +343,18 @@
     public void Tutorial02Progress() { tutorial02Progress = true; }
     public void Tutorial03Progress() { tutorial03Progress = true; }
     public void Tutorial04Progress() { tutorial04Progress = true; }
+
+    /// <summary>
+    /// True once the building has fallen to the given height. A building that is already broken
+    /// also counts as arrived, so its messages are still shown.
+    /// </summary>
+    bool IsTutorialBuildingArrived(Building build, float stopHeight)
+    {
+        // A broken building has left the list, and its transform must not be read any more.
+        if (!spawnBuildingList.Contains(build)) return true;
+
+        return build.transform.position.y <= stopHeight;
+    }
 
     /// <summary>
     /// Runs each time the list empties. A wave that is a multiple of ten means its boss was just
@@ -490,7 +531,8 @@
 
     /// <summary>
     /// A building not in the list is ignored, so a repeated removal cannot start a second spawn.
-    /// Removing the last one starts the coroutine matching the mode and hides the floor.
+    /// Removing the last one starts the coroutine matching the mode and hides the floor. In the
+    /// tutorial the run of the removed building may still be going and finishes its own messages.
     /// </summary>
     public void RemoveBuilding(Building building)
     {
